The scheduled transfer view model handles missing values in an old, roundabout way. It compares against null with == and !=, pulls the configuration id out with .Value after checking it, and nests the scheduler lookup inside an if/else. The registration failure takes a whole if block, and the task-deleted handler wraps its entire body in a type test. The checks are hard to follow, and nothing stops a later edit from reading a value before it is checked. Rewrite these checks in modern C# pattern style with early exits. Behaviour, log texts and thrown exceptions must not change.

The view model checks for missing values in several places, each written a little differently. `OnAddTaskAsync` starts with `configModel == null`. `Initialize` tests `tce.Id == null || tce.Name == null` and then builds the model from `tce.Id.Value` and `tce.Name`, so the compiler has no link between the check and the unwrapping. It then branches on `taskEntity != null`, with the untasked case in an else at the bottom, and inside the true branch it checks `createdTask == null` with a continue. `CreateScheduledTask` stores the registration result, tests it for null in a separate block, throws, and then returns it. `OnTaskDeleted` puts all of its work inside `if (sender is TaskViewModel model)`.

None of this is wrong, but the style is older than the rest of the codebase's nullable-aware code. In `Initialize` especially, the check and the use are far apart. If someone later reorders the lines so that `tce.Id.Value` runs before the guard, it still compiles.

I want each check to produce the non-null value it guards, and each method to exit early and keep its main path flat. In `Initialize`, `tce.Id is not { } configId || tce.Name is not { } configName` binds both values. Both are definitely assigned after the `continue`, so `.Value` disappears and the model is built from `configId` and `configName`. The `SingleOrDefault` lambda compares against `configId`. At that point `tce.Id` is known to hold a value, so the comparison gives the same answer whether `TransferConfigId` is a plain or a nullable Guid. The untasked case becomes a guard on `taskEntity is null` that adds to `UnTaskedConfigurations` and continues. The scheduler lookup becomes `GetTask(taskName) is not { } createdTask`, with the same warning and continue. What remains at the end of the loop body is the scheduled path, one level shallower.

I considered a single property pattern on the entry, `tce is not { Id: { } id, Name: { } name }`. I rejected it because it would also quietly skip a null entry, where the current code throws. Testing the two members separately keeps that behaviour exactly. In `CreateScheduledTask` the registration call ends in `?? throw new Exception(...)` with the same message text and the same exception type, so callers see no difference and the doc comment ("A null result becomes an exception") stays true. `OnTaskDeleted` turns into an `is not TaskViewModel model` guard that returns, and the remove, add and dispose calls run in the same order. `OnAddTaskAsync` uses `is null`, which also cannot be affected by a user-defined equality operator on the model type.

Here is how entries fare before and after. An entry with Id null and Name "nightly" logs "Transfer configuration entry corrupt, Id or Name is missing." and is skipped. That is true today and after the rewrite. An entry with Id G, a Name, and no saved link lands in `UnTaskedConfigurations` in both versions: before through the else branch, after through the `taskEntity is null` guard. An entry with a saved link whose scheduler task is gone logs `Task "<prefix>G" was not found in Windows Task Scheduler, skipping...` and appears in neither list, in both versions. An entry with a live task is wrapped in a `TaskViewModel`, subscribed to `TaskDeleted` and added to `ScheduledTasks` exactly as before.

I also check ordering. Entries are still visited in `_appConfig.TransferConfigs` order. Each one still goes to exactly one list or is skipped. `SingleOrDefault` still throws when two saved links share an id, because the call itself is unchanged apart from comparing against `configId`. If `_appConfig.ScheduledTasks` is null, the null-conditional still yields null and the entry becomes untasked. The task name is still built from `taskEntity.TransferConfigId`, so it matches the name `CreateScheduledTask` registers.

`MainViewModel` calls `Initialize` directly, and the messenger callback calls it again on `TransferConfigChanged`. Neither depends on anything but the final contents of the two collections, which stay the same. No public member changes signature, so the call sites keep compiling as they are.

A test should pin down the four entry cases above: missing Id or Name, no saved link, a saved link with no scheduler task, and a live task. It should assert which collection each configuration ends up in and which warning text is logged. A separate case should raise `TaskDeleted` from a model and check that the configuration returns to `UnTaskedConfigurations` and the model leaves `ScheduledTasks`. It should also confirm that a sender of another type changes neither list.

@@ -122,7 +122,7 @@
         /// </summary>
         private async Task OnAddTaskAsync(TransferConfigurationModel? configModel)
         {
-            if (configModel == null)
+            if (configModel is null)
             {
                 return;
             }
@@ -146,12 +146,14 @@
         /// </summary>
         private void OnTaskDeleted(object? sender, EventArgs e)
         {
-            if (sender is TaskViewModel model)
-            {
-                ScheduledTasks.Remove(model);
-                UnTaskedConfigurations.Add(model.Config);
-                model.Dispose();
-            }
+            if (sender is not TaskViewModel model)
+            {
+                return;
+            }
+
+            ScheduledTasks.Remove(model);
+            UnTaskedConfigurations.Add(model.Config);
+            model.Dispose();
         }
 
         public ObservableCollection<TaskViewModel> ScheduledTasks { get; }
@@ -169,34 +171,32 @@
 
             foreach (var tce in _appConfig.TransferConfigs)
             {
-                if (tce.Id == null || tce.Name == null)
+                if (tce.Id is not { } configId || tce.Name is not { } configName)
                 {
                     _logger.Warning("Transfer configuration entry corrupt, Id or Name is missing.");
                     continue;
                 }
 
-                TransferConfigurationModel configModel = new(tce.Id.Value, tce.Name);
+                TransferConfigurationModel configModel = new(configId, configName);
 
                 // if no scheduled task was found in JSON for this config id, then add to untasked
-                var taskEntity = _appConfig.ScheduledTasks?.SingleOrDefault(st => st.TransferConfigId == tce.Id);
-                if (taskEntity != null)
-                {
-                    var taskName = $"{AppConstants.TaskNamePrefix}{taskEntity.TransferConfigId}";
-                    var createdTask = TaskService.Instance.GetTask(taskName);
-                    if (createdTask == null)
-                    {
-                        _logger.Warning($"Task \"{taskName}\" was not found in Windows Task Scheduler, skipping...");
-                        continue;
-                    }
-
-                    TaskViewModel model = new(configModel, createdTask);
-                    model.TaskDeleted += OnTaskDeleted;
-                    ScheduledTasks.Add(model);
-                }
-                else
+                var taskEntity = _appConfig.ScheduledTasks?.SingleOrDefault(st => st.TransferConfigId == configId);
+                if (taskEntity is null)
                 {
                     UnTaskedConfigurations.Add(configModel);
-                }
+                    continue;
+                }
+
+                var taskName = $"{AppConstants.TaskNamePrefix}{taskEntity.TransferConfigId}";
+                if (TaskService.Instance.GetTask(taskName) is not { } createdTask)
+                {
+                    _logger.Warning($"Task \"{taskName}\" was not found in Windows Task Scheduler, skipping...");
+                    continue;
+                }
+
+                TaskViewModel model = new(configModel, createdTask);
+                model.TaskDeleted += OnTaskDeleted;
+                ScheduledTasks.Add(model);
             }
         }
 
@@ -246,16 +246,10 @@
             taskDef.Actions.Add(AppConstants.ConsoleTransferConsoleExe, $"\"{configurationId}\"",
                 AppConstants.ConsoleTransferWorkingDir);
 
-            var createdTask = TaskService.Instance.RootFolder.RegisterTaskDefinition(
-                $"{AppConstants.TaskNamePrefix}{configurationId}", taskDef);
-
-            if (createdTask == null)
-            {
-                throw new Exception(
-                    "Failed to create task, do you have enough permissions?");
-            }
-
-            return createdTask;
+            return TaskService.Instance.RootFolder.RegisterTaskDefinition(
+                       $"{AppConstants.TaskNamePrefix}{configurationId}", taskDef)
+                   ?? throw new Exception(
+                       "Failed to create task, do you have enough permissions?");
         }
 
         public AsyncRelayCommand OpenLogsFolderCommand { get; }
